The LRUCache and tree-helper tests only cover the narrowest paths. The cache tests never build a cache with a capacity above ten, never check eviction when nothing has been read, and never check what a lookup of an unknown key does. The tree tests use a two-level tree, delete only a middle node, look up siblings among two nodes only, and never try an only child. Regressions in these everyday cases would go unnoticed. The suite should pin them down, and no existing check should be dropped or weakened.

The cache tests check three things today. A requested capacity of 3 is raised to 10. Reading a key protects it from the next eviction. Putting an existing key replaces its value without evicting. The tree tests check a depth-first listing of a tree two levels deep, the deletion of one inner node with its single child, and sibling lookup among two children of a parent and among two roots in a list. Each fact is pinned by a single small example. That makes the suite thin for the behaviour the classes exist for.

The first gap is capacity. "Never below ten" says nothing about what happens above ten. A clamp that always forces ten would pass CapacityIsNeverBelowTen and still break every caller that asks for more. So I want a test that builds a `LRUCache<string>(15)`, checks that `Size` reports 15, fills fifteen keys, and sees them all. The next put should then evict exactly the oldest key. One trap matters here. `Get` refreshes recency, as EvictsLeastRecentlyUsedAndGetRefreshesRecency shows. If I read only k0 before the sixteenth put, the victim becomes k1. So I read every key in order k0 to k14. That leaves k0 the least recent again, and after `Put("k15", "v15")` I can assert that k0 is null and k15 is present.

The second gap is plain eviction order. The only eviction test today mixes in a read, so it pins "reads refresh" but never "with no reads, the oldest goes first." If eviction order ever came from something other than recency, the existing test could still pass by luck. I want ten slots, twelve puts, and no reads. Then k0 and k1 must be gone and k2 to k11 must all read back with their values. I check the two nulls first. A miss is not expected to change anything, and the later reads run from k2 upward, so no read can push out a key still to be checked.

The third gap is misses. Nothing asks what `Get` returns for a key that was never put, or whether the miss leaves a trace. I fill ten keys, assert that `Get("missing")` is null, and then read all ten back. Reading them in order also leaves k0 least recent. One more put of k10 must then evict k0, while k1 survives. That last step checks that the miss took no slot. Suppose a miss did store an entry after k9. The ten reads would then refresh k0 to k9 past it, the phantom entry would be the oldest, and the put would evict it instead of k0. So the assertion that k0 is null after the put only holds if the miss stored nothing.

On the tree side, GetRecurChildrenIsDepthFirstInChildOrderAndRecurDeleteRemovesThem builds a under which sit b and d, with c under b. The walk yields ids 1, 2, 3, 4. At that depth a walk that only looked at grandchildren and stopped would produce the same output, because no node sits three levels down. I add a node f with id 6 under c. Depth first in child order from a then gives 1, 2, 3, 6, 4: f must appear right after c and before d. I also check that the walk starts at the node itself when called lower down. From c it gives 3, 6. From the leaf d it gives just 4, so a node with no children still lists itself, which is what the comment in the existing test describes.

For `RecurDelete`, the only case today removes an inner node. Two other cases matter. Deleting a leaf must remove just that leaf. With a list a, b, c, d, e, deleting d should leave a, b, c, e in that order. Deleting a root must take its whole subtree and leave only the unrelated root e.

I considered running both deletions on one list, d first and then a. But after d is gone, a still lists d among its children. Whether `RecurDelete` tolerates a child that is no longer in the list depends on how it removes items, which I would have to check. It is also not the behaviour I want to pin here. I also avoid putting the same node objects into a second `Nodes` list. These are CSLA business objects, and a removed item probably goes to the first list's deleted items with its parent still set. So the root case builds its own fresh nodes, with ids 1 to 4 and 5 for the extra root, and its own list.

Sibling lookup under a parent is tested today with exactly two children. In that shape each node is at an end, so the "next of the first" and "prev of the second" checks could pass with an implementation that always returns the other child or the first and last ones. With three children x, y and z, the middle one must give x as previous and z as next, x must give y as next, and z must give y as previous.

I also want an only child, q with a single child. Its previous and next must both be null. That is the case where an off-by-one index would most likely hand back the node itself. `Add` returns the parent, so `p.Add(x).Add(y).Add(z)` puts all three under p, as the existing doc comment on `Add` says.

Sibling lookup among roots uses the list, because no `ParentNode` is set. Today the list is r1, c1, r2, c2. The only child-with-a-Pid sitting between two roots is c1, and r2 is the last root with c2 after it. I want three roots, r1, r2 and r3, with c1 between r1 and r2 and two children, c2 and c3, between r2 and r3. Then r2 has neighbours on both sides: previous r1 and next r3. The lookup from r2 has to skip two Pid items in a row to reach r3, and r3 must see r2 as previous and nothing as next. As in the existing test, the list variable exists only to give the nodes their container, so it stays unused apart from construction.

I keep to the calls the file already makes: the `LRUCache` constructor, `Put`, `Get` and `Size`, plus `GetRecurChildren`, `RecurDelete`, `PrevNode` and `NextNode`, used exactly as they are now, with `Cast<ITreeNode>` before reading ids. No new imports are needed. The string cache is used wherever a miss is asserted with `Assert.Null`, since the int cache would return a default rather than null. Every existing test stays as it is. Only the header comment grows, to mention misses alongside capacity, eviction order and updates. The assembly-wide switch that turns off parallel runs already covers the new tests, since they sit in the same two classes.

Two example inputs show the difference. Under the current tests, a cache that capped every capacity at exactly ten would pass: `new LRUCache<int>(3)` reports 10 and holds ten keys. Under the new test the same cache built with 15 would report 10 instead of 15 and fail. And a `Get` that stored a placeholder on a miss passes every current check. Under the new test, the put of k10 would evict that placeholder, k0 would still read "v0" instead of null, and the test would fail.

@@ -1,5 +1,5 @@
 /*
- * Tests LRUCache's capacity, eviction order and updates, then the tree helpers on ITreeNode items:
+ * Tests LRUCache's capacity, eviction order, updates and misses, then the tree helpers on ITreeNode items:
  * recursive listing, recursive deletion and sibling lookup. The assembly attribute turns off
  * parallel runs for every test class here. These classes share the signed-in user,
  * DBCreator.Program.IsDebugMode, its log file and the database tables.
@@ -31,6 +31,20 @@
         }
 
         [Fact]
+        public void CapacityAboveTenIsKept()
+        {
+            // Only capacities below ten are raised, so 15 stays 15. Reading the fifteen keys in
+            // order leaves k0 the oldest again, and the sixteenth put evicts it.
+            var cache = new LRUCache<string>(15);
+            Assert.Equal(15, cache.Size);
+            for (int i = 0; i < 15; i++) cache.Put("k" + i, "v" + i);
+            for (int i = 0; i < 15; i++) Assert.Equal("v" + i, cache.Get("k" + i));
+            cache.Put("k15", "v15");
+            Assert.Null(cache.Get("k0"));
+            Assert.Equal("v15", cache.Get("k15"));
+        }
+
+        [Fact]
         public void EvictsLeastRecentlyUsedAndGetRefreshesRecency()
         {
             var cache = new LRUCache<string>(10);
@@ -45,6 +59,17 @@
         }
 
         [Fact]
+        public void WithoutReadsEvictionFollowsInsertionOrder()
+        {
+            var cache = new LRUCache<string>(10);
+            // Twelve puts into ten slots with no reads in between drop the two oldest keys, k0 and k1.
+            for (int i = 0; i < 12; i++) cache.Put("k" + i, "v" + i);
+            Assert.Null(cache.Get("k0"));
+            Assert.Null(cache.Get("k1"));
+            for (int i = 2; i < 12; i++) Assert.Equal("v" + i, cache.Get("k" + i));
+        }
+
+        [Fact]
         public void UpdatingAKeyNeverEvicts()
         {
             var cache = new LRUCache<string>(10);
@@ -54,6 +79,20 @@
             cache.Put("k5", "new");
             Assert.Equal("new", cache.Get("k5"));
             for (int i = 0; i < 10; i++) Assert.NotNull(cache.Get("k" + i));
+        }
+
+        [Fact]
+        public void MissReturnsNullAndTakesNoSlot()
+        {
+            var cache = new LRUCache<string>(10);
+            for (int i = 0; i < 10; i++) cache.Put("k" + i, "v" + i);
+            // A key that was never put reads as null. Reading the ten keys in order leaves k0 the
+            // oldest, so the next put evicts k0 and not some entry left behind by the miss.
+            Assert.Null(cache.Get("missing"));
+            for (int i = 0; i < 10; i++) Assert.Equal("v" + i, cache.Get("k" + i));
+            cache.Put("k10", "v10");
+            Assert.Null(cache.Get("k0"));
+            Assert.Equal("v1", cache.Get("k1"));
         }
     }
 
@@ -93,6 +132,36 @@
         }
 
         [Fact]
+        public void GetRecurChildrenWalksEveryLevelAndStartsAtTheNode()
+        {
+            var a = new Node(1, null); var b = new Node(2, 1); var c = new Node(3, 2); var f = new Node(6, 3); var d = new Node(4, 1);
+            c.Add(f); b.Add(c); a.Add(b).Add(d);
+            // The great-grandchild f comes right after c and before d; lower down the walk still
+            // starts at the node it is called on, and a leaf lists only itself.
+            Assert.Equal(new object[] { 1, 2, 3, 6, 4 }, a.GetRecurChildren().Cast<ITreeNode>().Select(n => n.Id));
+            Assert.Equal(new object[] { 3, 6 }, c.GetRecurChildren().Cast<ITreeNode>().Select(n => n.Id));
+            Assert.Equal(new object[] { 4 }, d.GetRecurChildren().Cast<ITreeNode>().Select(n => n.Id));
+        }
+
+        [Fact]
+        public void RecurDeleteOfALeafOrOfARoot()
+        {
+            var a = new Node(1, null); var b = new Node(2, 1); var c = new Node(3, 2); var d = new Node(4, 1); var e = new Node(5, null);
+            b.Add(c); a.Add(b).Add(d);
+            var list = new Nodes { a, b, c, d, e };
+            // A leaf goes alone and the rest keep their order.
+            d.RecurDelete(list);
+            Assert.Equal(new[] { a, b, c, e }, list);
+
+            var ra = new Node(1, null); var rb = new Node(2, 1); var rc = new Node(3, 2); var rd = new Node(4, 1); var re = new Node(5, null);
+            rb.Add(rc); ra.Add(rb).Add(rd);
+            var roots = new Nodes { ra, rb, rc, rd, re };
+            // A root takes its whole subtree with it and leaves only the unrelated root.
+            ra.RecurDelete(roots);
+            Assert.Equal(new[] { re }, roots);
+        }
+
+        [Fact]
         public void PrevAndNextNodeUnderAParent()
         {
             var p = new Node(1, null); var x = new Node(2, 1); var y = new Node(3, 1);
@@ -101,6 +170,22 @@
             Assert.Same(x, y.PrevNode());
             Assert.Null(x.PrevNode());
             Assert.Null(y.NextNode());
+        }
+
+        [Fact]
+        public void PrevAndNextNodeForAMiddleChildAndAnOnlyChild()
+        {
+            var p = new Node(1, null); var x = new Node(2, 1); var y = new Node(3, 1); var z = new Node(4, 1);
+            p.Add(x).Add(y).Add(z);
+            Assert.Same(x, y.PrevNode());
+            Assert.Same(z, y.NextNode());
+            Assert.Same(y, x.NextNode());
+            Assert.Same(y, z.PrevNode());
+
+            var q = new Node(5, null); var only = new Node(6, 5);
+            q.Add(only);
+            Assert.Null(only.PrevNode());
+            Assert.Null(only.NextNode());
         }
 
         [Fact]
@@ -115,5 +200,19 @@
             Assert.Null(r1.PrevNode());
             Assert.Null(r2.NextNode());
         }
+
+        [Fact]
+        public void PrevAndNextNodeAmongThreeRootsSkipRunsOfItemsWithAPid()
+        {
+            // r2 has roots on both sides, and the two children c2 and c3 between r2 and r3 are
+            // both skipped.
+            var r1 = new Node(1, null); var c1 = new Node(2, 1); var r2 = new Node(3, null);
+            var c2 = new Node(4, 3); var c3 = new Node(5, 3); var r3 = new Node(6, null);
+            var list = new Nodes { r1, c1, r2, c2, c3, r3 };
+            Assert.Same(r1, r2.PrevNode());
+            Assert.Same(r3, r2.NextNode());
+            Assert.Same(r2, r3.PrevNode());
+            Assert.Null(r3.NextNode());
+        }
     }
 }
